f_new_customer_name leaves no record of how a call ended. A reused name, a failed number allocation and an update with nothing to change all return the result object as it was created, and look alike. A stored row that cannot be loaded passes without notice, as does a commit or rollback that itself fails. Support staff need the application's trace output to show which id each call settled on and why, and the database error whenever a statement fails. Contact details should not be written there as fields. What callers get back must not change.

The function decides between several endings: reuse a matching row, insert a new one, update the stored one, or do nothing. Only the insert and update endings write to ws_result. When f_rs_chk_name_all finds a match, name_id takes the matched value and nothing else happens, so the caller receives ws_result with the values it had at creation. The same is true when no field changed, as the closing comment says.

The third silent ending is the least comfortable one. When f_rs_set_name_no gives zero or less, the insert is skipped and ws_result stays untouched. That is a failure, yet from outside it is identical to a successful reuse. Nobody looking at the application afterwards can tell the two apart.

The Select on the non-zero path has a gap of its own. The line straight after it starts copying slots of name_values into the prev_ variables, and nothing looks at SQLCode in between. If the id has no row, or the statement fails, the stored values are probably blank, and the header comment says that a changed surname or given name goes down the look-up-or-insert path. A failed read can therefore end in a new row, with no sign that the read was the cause.

The write outcomes are better covered, but not fully. A failed insert or update puts SQLErrText into ws_message and -1 into ws_status, so a caller can see the text, but the SQLCode and the id involved are lost. After PBSQL.Commit the code goes on to report success without looking at sqlca again, and after PBSQL.Rollback it looks at nothing either. If either of those statements fails, the fact disappears.

I want one trace line for each ending, and one for each statement that fails. System.Diagnostics.Trace is the natural channel: it is in the standard library, it needs no new object from the PowerBuilder side, and the listeners are a matter of configuration. I write the type out in full rather than importing its namespace, so that the short name cannot clash with anything in the Sybase namespaces that the file imports.

The obvious alternative is to fill in ws_status and ws_message on the silent endings. That would arguably give a better contract, but it changes what callers receive, and some of them may well depend on the untouched values. Diagnostics can be added without that risk, so the result object stays exactly as it is on every path. A commit that fails is likewise traced as an error while the caller still gets the id and "success"; whether that answer should change is a separate decision.

I also considered f_rs_write_audit_entry as a place to record these events. It takes a field name with an old and a new value, so it describes changes to data and not the course of a call. It probably also writes through the database, which is the wrong place to report that the database has just failed.

Because the outcome handling appears three times, I put the tracing in a few small private methods at the end of the class and keep the call sites to a line or two each. One traces the id that was settled on, one checks the allocated number, one checks the load, one writes a statement failure, and two look at sqlca after a commit and after a rollback. They all use the same prefix, so the lines can be filtered together.

Order matters on the failure side. SQLCode and SQLErrText have to be read before the rollback, since that statement runs on the same transaction object, as the existing comment already points out. I therefore trace the failed insert or update right after ws_message is set and before PBSQL.Rollback, and look at sqlca a second time once the rollback has run. The error text goes in as a format argument and not as part of the format string, so braces inside a database message do no harm.

Each line except the missing-row warning carries both the requested id and the id in use. On the second look-up-or-insert path name_id is overwritten, so a_name_id is the only place where the caller's original value survives. Take a call with id 0 where the look-up returns 57. Today name_id becomes 57 and the function returns the untouched ws_result, with nothing recorded. With the tracing, the returned object is the same and the trace holds "f_new_customer_name: requested id 0, using id 57: matched an existing row".

Now take a call with id 12 whose row does not exist, a real surname, no match in the look-up, and 58 as the allocated number. Today the caller gets status 58 and "success", and the missing row 12 goes unmentioned. The returned values stay the same, but the trace first warns that no stored row was found for id 12 and then says that the requested id is 12, the id in use is 58 and the insert is committed. The two lines together explain why a contact changed number.

For the load I separate two cases. SQLCode 100 is PowerBuilder's value for no row found, and that is a warning, because a stale id is a data matter and not a fault in the connection. Any other non-zero code is an error and takes its text from sqlca. Zero writes nothing, since a normal load is followed by a line about the ending anyway.

Names, phone numbers and email addresses are personal data, and trace output may be read by people with no access to sr_new_name. The new lines therefore hold only ids, fixed wording, the SQLCode and the database's own error text. That last text can in principle quote a value, but it is what ws_message already hands to the caller, and without it the error line would be of little use. The allocation check repeats the comparison that guards the insert, so a skipped insert and its error line always go together.

A test should attach a listener and pin one expected line per ending: match on both paths, allocation of 0, insert committed, update committed and no field changed. It should also force a failing insert and check that the traced SQLCode and text belong to the insert and not to the rollback, and assert that ws_status and ws_message are what they are today in every case. One thing still has to be checked when it runs: that PBLong formats as its plain number when passed as a trace argument, which I expect but which the file does not show.

@@ -7,6 +7,10 @@
  * while other field changes are audited one by one through f_rs_write_audit_entry and then written
  * in a single update. Every insert and update runs on the application's shared sqlca transaction
  * with autocommit off, ended by an explicit commit or rollback.
+ *
+ * Each call also writes to the application's trace output: the id it settled on and why, and the
+ * SQLCode and error text of any statement here that fails. The trace lines carry ids only and
+ * have no influence on the returned c__ws_result.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -83,12 +87,17 @@
             if ((bool)(prev_id > new PBInt(0)))
             {
                 name_id = prev_id;
+
+                // ws_result says nothing about a reused row, so the trace is the only record.
+                trace_resolved(a_name_id, name_id, "matched an existing row");
             }
             else
             {
                 // Obtains the next name number; a result of zero or less skips the insert and
                 // leaves ws_result untouched.
                 name_id = c__f_rs_set_name_no.f_rs_set_name_no();
+                trace_allocation(a_name_id, name_id);
+
                 if ((bool)(name_id > new PBInt(0)))
                 {
                     // Autocommit is switched off so the insert stays open until the commit or
@@ -104,6 +113,7 @@
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
                     {
                         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        trace_commit(a_name_id, name_id, "insert committed");
 
                         ws_result.ws_status = name_id;
                         ws_result.ws_message = new PBString("success");
@@ -112,11 +122,14 @@
                     {
                         // On failure the status is -1 and the message carries the database error
                         // text, taken from sqlca before the rollback issues another statement on
-                        // the same transaction object.
+                        // the same transaction object. The trace reads sqlca here for the same
+                        // reason.
                         ws_result.ws_status = new PBInt(-1);
                         ws_result.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                        trace_sql_error("insert", a_name_id, name_id);
 
                         PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        trace_rollback(a_name_id, name_id);
                     }
                 }
             }
@@ -131,6 +144,10 @@
             // Loads the stored details for the given id, one output per selected column, into the
             // slots of name_values.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select surname,given_names,initials,pref_title,telephone,work_phone,mobile_no,fax_no,   email_address,company_name     from sr_new_name    where name_id = ", " " }, new IPBValue[] { name_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { name_id }, name_values, new PBDataType[] { PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE, PBDataType.ANY_TYPE }, c__traveller.GetCurrentApplication().sqlca);
+
+            // A missing row or a failed select does not stop the call, so it is traced here, while
+            // sqlca still describes the select.
+            trace_load(name_id);
 
             // Each slot is copied back into its prev_ variable, because the array, not the
             // variables themselves, received the selected values.
@@ -210,12 +227,17 @@
                 if ((bool)(prev_id != new PBInt(0)))
                 {
                     name_id = prev_id;
+
+                    // The caller's own id survives only in a_name_id from here on.
+                    trace_resolved(a_name_id, name_id, "name differs, matched another row");
                 }
                 else
                 {
                     // A new number is allocated and the row inserted exactly as in the zero-id
                     // branch, with the same commit and rollback handling.
                     name_id = c__f_rs_set_name_no.f_rs_set_name_no();
+                    trace_allocation(a_name_id, name_id);
+
                     if ((bool)(name_id > new PBInt(0)))
                     {
                         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
@@ -226,7 +248,7 @@
                         {
 
                             PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
+                            trace_commit(a_name_id, name_id, "name differs, insert committed");
 
                             ws_result.ws_status = name_id;
                             ws_result.ws_message = new PBString("success");
@@ -235,8 +257,10 @@
                         {
                             ws_result.ws_status = new PBInt(-1);
                             ws_result.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                            trace_sql_error("insert", a_name_id, name_id);
 
                             PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                            trace_rollback(a_name_id, name_id);
                         }
                     }
                 }
@@ -429,7 +453,7 @@
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
                     {
                         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
+                        trace_commit(a_name_id, name_id, "update committed");
 
                         ws_result.ws_status = name_id;
                         ws_result.ws_message = new PBString("success");
@@ -438,9 +462,16 @@
                     {
                         ws_result.ws_status = new PBInt(-1);
                         ws_result.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                        trace_sql_error("update", a_name_id, name_id);
 
                         PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
+                        trace_rollback(a_name_id, name_id);
+                    }
+                }
+                else
+                {
+                    // No statement runs in this case and ws_result stays as it was created.
+                    trace_resolved(a_name_id, name_id, "no field changed");
                 }
             }
         }
@@ -449,4 +480,82 @@
         // values it had when it was created.
         return ws_result;
     }
+
+    /// <summary>
+    /// Traces the id a call settled on and how it got there. Contact details are left out on
+    /// purpose, because trace output may be read by people without access to sr_new_name.
+    /// </summary>
+    private static void trace_resolved(PBLong requested_id, PBLong resolved_id, string how)
+    {
+        System.Diagnostics.Trace.TraceInformation("f_new_customer_name: requested id {0}, using id {1}: {2}", requested_id, resolved_id, how);
+    }
+
+    /// <summary>
+    /// Traces an error when no usable name number was obtained. The comparison is the one that
+    /// guards the insert, so a skipped insert always has its trace line.
+    /// </summary>
+    private static void trace_allocation(PBLong requested_id, PBLong new_id)
+    {
+        if ((bool)(new_id > new PBInt(0)))
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceError("f_new_customer_name: requested id {0}, no new name number obtained (got {1}), nothing inserted", requested_id, new_id);
+    }
+
+    /// <summary>
+    /// Traces a load of the stored row that found nothing or failed. Must be called before another
+    /// statement runs on sqlca.
+    /// </summary>
+    private static void trace_load(PBLong name_id)
+    {
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
+        {
+            return;
+        }
+        // SQLCode 100 means the select ran but found no row.
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100)))
+        {
+            System.Diagnostics.Trace.TraceWarning("f_new_customer_name: no stored row found for id {0}", name_id);
+        }
+        else
+        {
+            trace_sql_error("select", name_id, name_id);
+        }
+    }
+
+    /// <summary>
+    /// Traces the current sqlca error for the named step. The error text is passed as an argument,
+    /// so braces in a database message are not read as format items.
+    /// </summary>
+    private static void trace_sql_error(string step, PBLong requested_id, PBLong name_id)
+    {
+        System.Diagnostics.Trace.TraceError("f_new_customer_name: {0} failed for id {1} (requested id {2}), SQLCode {3}: {4}", step, name_id, requested_id, c__traveller.GetCurrentApplication().sqlca.SQLCode, c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+    }
+
+    /// <summary>
+    /// Traces the outcome of the commit just issued: an error if it failed, else the id in use.
+    /// </summary>
+    private static void trace_commit(PBLong requested_id, PBLong name_id, string how)
+    {
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
+        {
+            trace_sql_error("commit", requested_id, name_id);
+        }
+        else
+        {
+            trace_resolved(requested_id, name_id, how);
+        }
+    }
+
+    /// <summary>
+    /// Traces an error if the rollback just issued failed; a clean rollback adds no line.
+    /// </summary>
+    private static void trace_rollback(PBLong requested_id, PBLong name_id)
+    {
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
+        {
+            trace_sql_error("rollback", requested_id, name_id);
+        }
+    }
 }
